Verifying a code or changing a password allocates helper objects on every call only to interpret the response status, although the interpretation needs at most one yes/no fact about the flow. Successful responses, the usual case, are also recognised only after every failure status has been ruled out, and the account creation and new password calls do the same. This client should stop paying that avoidable per-call cost wherever the interpretation does not depend on the service instance, and should recognise success first everywhere. Every status must keep giving the same result and the same handled or unhandled outcome.

The cost I am after sits around the request, in how the response handler is handed to SendAsync and in the order in which the handler looks at the status. It is small beside the network round trip, and I do not want to claim otherwise. It is still pure overhead, it is paid on every call, and it can go without touching what goes over the wire.

The clearest case is the verifycode call. Its handler, TryGetVerifyCodeResult, is a local function that reads newAccount from the enclosing method. Because it is passed as a delegate, the compiler has to put newAccount into a closure object on the heap and then build a delegate that points at it. That makes two short-lived objects per call, and all they carry is one boolean.

That boolean decides a single thing, namely which status means WrongAccount: 404 when newAccount is false and 409 when it is true. So there are only two possible handlers, and both are known at compile time. If I branch on newAccount before sending and give each branch a lambda with its status written in as a constant, neither lambda captures anything. The compiler keeps a non-capturing lambda in a static field after its first use, so later calls reuse the same delegate.

The changepassword call has a milder form of the same thing. TryGetChangePasswordResult is already static and captures nothing, but it is passed as a method group. Compilers before C# 11 create a new delegate each time a method group is converted, even for a static method. I have not confirmed which language version the project builds with, and it is probably older. Wrapping the call in a lambda gives the cached delegate under either version, at the price of one extra direct call when the response arrives.

The obvious alternative is to hold the delegates in static readonly fields. That would spell out the reuse, but it needs the exact delegate type of the responseHandler parameter, which belongs to the shared REST layer, and it would tie this class to that type by name. A lambda with explicit parameter types converts to whatever the parameter expects, just as the method group does now, so the reuse comes without the extra coupling.

I also consider choosing between the two verify lambdas with a conditional expression inside a single SendAsync call. Lambdas have no type of their own in older language versions, so that only compiles where conditional expressions are target-typed. Two plain calls under an if are slightly longer, but they build everywhere and make the two flows easy to compare. Only the status constant differs between them; the method, the path and the payload are identical.

TryGetAuthenticationResult is different. It deserializes through Serializer, which is probably an instance member of the base class, and the method itself is an instance method. Its delegate therefore has to carry the service, and a lambda would have to capture the same reference, so nothing would be saved. I leave the way it is passed alone and only improve the order of its checks. Giving it a serializer of its own would risk different settings from the ones the base class uses, which is a poor trade for one small object.

The order of checks is the second half of the work. All three handlers test their failure statuses first and reach IsSuccessStatusCode last. For a 200 on verifycode with newAccount true, the present code compares against 401, then 403, then evaluates the account condition including a comparison against 409, and only then asks about success. The status groups do not overlap, since 401, 403, 404 and 409 all lie outside the 2xx range, so asking about success first cannot change any outcome. It simply makes the usual case the short one.

A few verify inputs show this. With newAccount true and a 409, the present handler falls past the first two checks, matches the second half of the account condition and returns true with WrongAccount. The new one sees no success, finds no match in the switch, then finds that the status equals the Conflict constant it was given, and returns true with WrongAccount as well. With newAccount true and a 404, the present handler matches nothing, sets Success and returns false. The new one starts from Success, finds that 404 is not Conflict and returns false, with Success still in the out parameter.

That last combination looks odd, because an unhandled response carries the value Success. I keep it deliberately. The return value is what says whether the result means anything, and the base class probably ignores the out value when it gets false, but changing the value would be a behaviour change that nobody needs for speed. The new method says so in a comment, so that the assignment at the top is not taken for a claim that the code was accepted.

For the password handler, the present code assigns false, returns true on 403, returns false on any other non-success status, and otherwise assigns true. The new form assigns result from IsSuccessStatusCode and returns result or a match on Forbidden. A 200 gives result true and handled true. A 403 gives false and handled true. A 500 gives false and handled false. These are the same three pairs as before, and the existing summary above the method still describes them correctly. Its signature stays as it is, including the json parameter it never reads, because it is internal and tests probably call it directly.

In TryGetAuthenticationResult I keep the null assignment at the top and move the success branch directly beneath it. A success status deserializes the body and returns true, 401 and 403 return true with the null result, and anything else returns false with null. The body is still read only on success, so an error page that is not JSON never reaches the serializer.

The verify handler has to stop being a local function, since keeping it inside the method invites someone to capture a variable again. As a static method taking the response and the status that means a wrong account, it has no access to per-call state beyond its arguments. I make it internal like the password handler, which also lets it be exercised without sending a request. It takes no JSON reader, because it never reads the body, and the lambdas just drop that argument. The file header gets a short note on passing handlers this way, because a lambda that only forwards to a method looks like something to tidy back into a method group.

Tests should pin the mapping rather than the allocations. For the verify handler I want 200, 401, 403, 404, 409 and 500 against both Conflict and NotFound, checking the return value and the result together, with the crossed pairs of 404 under Conflict and 409 under NotFound coming back unhandled. The service method itself deserves one case per flow, since swapping the two constants would compile cleanly and misreport a wrong account. The password handler needs 200, 403 and 500, and the authentication handler needs a 401 with a non-JSON body to show that nothing is parsed.

@@ -6,6 +6,10 @@
  * calls supply a response handler that maps status codes onto the result, so some failure statuses
  * arrive as handled results. Every call inherits RestLucyService's base address, version header
  * and authorization hook.
+ *
+ * Response handlers test for success first, since that is the usual outcome. Handlers that need
+ * no instance state are passed as non-capturing lambdas, which the compiler creates once and
+ * reuses; a capturing local function, or a method group before C# 11, is allocated on every call.
  */
 using System;
 using System.Globalization;
@@ -141,43 +145,19 @@
                 code,
             };
 
-            return SendAsync<VerifyCodeResult>(HttpMethod.Put, "verifycode", payload, responseHandler: TryGetVerifyCodeResult);
-
-            // Checks run in order, so 401 (NewCodeRequired) and 403 (WrongCode) are classified
-            // before the account checks, whatever newAccount is.
-            bool TryGetVerifyCodeResult(HttpResponseMessage response, JsonTextReader json,
-                out VerifyCodeResult result)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    result = VerifyCodeResult.NewCodeRequired;
-                    return true;
-                }
-
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    result = VerifyCodeResult.WrongCode;
-                    return true;
-                }
-
-                // Which status means a wrong account depends on the flow: 404 when verifying an
-                // existing account, 409 when creating one. E.g. newAccount true with a 404 is not
-                // matched here and reaches the generic path below.
-                if ((!newAccount && response.StatusCode == HttpStatusCode.NotFound)
-                    || (newAccount && response.StatusCode == HttpStatusCode.Conflict))
-                {
-                    result = VerifyCodeResult.WrongAccount;
-                    return true;
-                }
-
-                // The out parameter must be assigned on every path, so Success is set first; a
-                // non-success status then returns false with that value.
-                result=VerifyCodeResult.Success;
-                if (!response.IsSuccessStatusCode)
-                    return false;
-
-                return true;
+            // Which status means a wrong account depends on the flow: 409 when creating an
+            // account, 404 when verifying an existing one. Each flow has its own lambda with that
+            // status written in, so neither captures newAccount and no closure is built per call.
+            if (newAccount)
+            {
+                return SendAsync<VerifyCodeResult>(HttpMethod.Put, "verifycode", payload,
+                    responseHandler: (HttpResponseMessage response, JsonTextReader json, out VerifyCodeResult result) =>
+                        TryGetVerifyCodeResult(response, HttpStatusCode.Conflict, out result));
             }
+
+            return SendAsync<VerifyCodeResult>(HttpMethod.Put, "verifycode", payload,
+                responseHandler: (HttpResponseMessage response, JsonTextReader json, out VerifyCodeResult result) =>
+                    TryGetVerifyCodeResult(response, HttpStatusCode.NotFound, out result));
         }
 
         public Task<ResponseData<AuthenticationResult>> SetNewPasswordAsync(string email, string code,
@@ -213,7 +193,9 @@
 
             // TryGetChangePasswordResult turns 403 into a handled false, so that status comes back
             // as a normal result.
-            return SendAsync<bool>(HttpMethod.Post, "changepassword", payload, true, TryGetChangePasswordResult);
+            return SendAsync<bool>(HttpMethod.Post, "changepassword", payload, true,
+                (HttpResponseMessage response, JsonTextReader json, out bool result) =>
+                    TryGetChangePasswordResult(response, json, out result));
         }
         /// <summary>
         /// Maps 403 to a handled false, any other non-success status to an unhandled false, and
@@ -221,16 +203,10 @@
         /// </summary>
         internal static bool TryGetChangePasswordResult(HttpResponseMessage response, JsonTextReader json, out bool result)
         {
-            result = false;
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-                return true;
-
-            if (!response.IsSuccessStatusCode)
-                return false;
-
-            result = true;
-            return true;
+            result = response.IsSuccessStatusCode;
+
+            // A 403 is handled as well, with the false assigned above.
+            return result || response.StatusCode == HttpStatusCode.Forbidden;
         }
 
         public Task<ResponseData> UpdateProfile(ProfileModel profileModel)
@@ -257,6 +233,39 @@
             var content = new { communicationType = communicationType };
 
             return PostAsync<bool>("iscommunicationtypeblockedforuser", content);
+        }
+
+        /// <summary>
+        /// Maps a success status to Success, 401 to NewCodeRequired, 403 to WrongCode and
+        /// <paramref name="wrongAccountStatus"/> to WrongAccount. Any other status is unhandled,
+        /// e.g. a 404 when <paramref name="wrongAccountStatus"/> is 409. The JSON body is not needed.
+        /// </summary>
+        internal static bool TryGetVerifyCodeResult(HttpResponseMessage response, HttpStatusCode wrongAccountStatus,
+            out VerifyCodeResult result)
+        {
+            // The out parameter must be assigned on every path, so Success is set first; an
+            // unhandled status returns false with that value, which then carries no meaning.
+            result = VerifyCodeResult.Success;
+
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            // 401 and 403 mean the same whether or not the account is new.
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    result = VerifyCodeResult.NewCodeRequired;
+                    return true;
+                case HttpStatusCode.Forbidden:
+                    result = VerifyCodeResult.WrongCode;
+                    return true;
+            }
+
+            if (response.StatusCode != wrongAccountStatus)
+                return false;
+
+            result = VerifyCodeResult.WrongAccount;
+            return true;
         }
 
         /// <summary>
@@ -269,16 +278,15 @@
         {
             result = null;
 
+            if (response.IsSuccessStatusCode)
+            {
+                result = Serializer.Deserialize<AuthenticationResult>(json);
+                return true;
+            }
+
             // Not authenticated or if a 403 is returned (blocked for some reason)
-            if (response.StatusCode == HttpStatusCode.Unauthorized ||
-                response.StatusCode == HttpStatusCode.Forbidden)
-                return true;
-
-            if (!response.IsSuccessStatusCode)
-                return false;
-
-            result = Serializer.Deserialize<AuthenticationResult>(json);
-            return true;
+            return response.StatusCode == HttpStatusCode.Unauthorized ||
+                   response.StatusCode == HttpStatusCode.Forbidden;
         }
 
     }
